GetResult takes an exam id, but once the driver holds a processor it ignores that id and answers for whichever exam came first. An id that is not a number quietly becomes exam 0. Make the results always belong to the exam asked for. Results for a started exam should keep coming from the processor that ran it, even after another exam has been looked up. Null, non-numeric or below-1 ids should be refused with an ArgumentException. Once an exam is cleaned up, later results must not come from its old processor.

GetResult accepts a clientExamId but looks at it only when _examProc is null. In every other case it goes straight to this._examProc.GetResult(), so the argument has no effect. StartExam and GetResult both write that one field, and nothing records which exam the processor in it was built for. That missing fact is the cause: the driver cannot notice that it is answering for the wrong exam.

Two calls show it. Say StartExam runs with CandidateExamID 12, and then GetResult(7) is called. Today _examProc is not null, so the caller gets exam 12's result with no sign that anything is off. The same happens without a started exam: GetResult(7) followed by GetResult(9) builds a processor for 7 and then uses it again for 9. With the new code the first case builds a processor for 7, and the second builds one for 7 and another for 9.

The id parsing has a related fault. The return value of int.TryParse is discarded, so "abc" on a fresh driver gives CandidateExamID 0, and the existing comment says logging is then pointed at the folder for exam 0. On a driver that already has a processor, "abc" returns that processor's result instead. Neither answer belongs to an exam the caller named. I want "abc" to raise an ArgumentException in both situations, before any processor is built.

I draw the line at ids below 1, not just at text that fails to parse. The console client already turns away start data whose CandidateExamID is below 1, so a 0 or a negative number is not an exam anyone can start through it. Null needs a decision too: today it fails on ToString() with a fresh driver and is silently accepted when a processor exists. Using a null-conditional ToString() sends it down the same path as other unusable input, so it gets the same ArgumentException.

The obvious fix is to keep the single field, store an id next to it, and replace both when the id differs. I don't like that, because looking up exam 7 would then throw away the processor that ran exam 12, and a later GetResult(12) would be answered by a fresh one. The header comment promises that results read after StartExam come from the same processor, and that promise is worth keeping. So I hold two slots: one for the exam that was started and one for the last other exam that was looked up. A lookup writes only the second slot.

Another tempting shortcut is to compare the id with the public StartExamData property. That doesn't work, because the console client assigns StartExamData itself before it calls StartExam. In between, the property describes an exam that has no processor yet. The identity has to travel with the processor, so I pair the start data and the processor in a small private class whose constructor sets both. A slot then changes with one assignment, and there is never a moment when the processor and its id disagree.

I could also keep every processor in a dictionary by id, but that would hold on to processors for as long as the driver lives, with no need for it that I can see. Today the driver keeps the one it built for a lookup, and keeping the latest lookup preserves that: two GetResult(7) calls in a row still share one processor. Alternating between 7 and 9 rebuilds each time, which is an acceptable price for the right answer.

StartExam needs a little care. The comment above the call says it blocks until the browser session ends, so a cleanup or a lookup could probably arrive on another thread meanwhile. I keep the new session in a local variable and start the exam through that, so clearing the slot cannot pull the processor out from under the launch. The slot is still filled before the blocking call, as the field is today. This is not a full locking scheme, and I don't mean to present it as one.

CleanupExam is the other half of the lifetime. At present it calls ExamManager.DeleteExam and leaves _examProc alone, so a later GetResult for that id is served by a processor whose exam has been deleted. After the deletion I clear whichever slots match the id. Doing it afterwards means that if DeleteExam throws, the driver keeps what it had. Cleaning up exam 7 leaves a started exam 12 in place.

One thing still has to be checked outside this class. The console client reads ExamProcessor.StartExamData directly from the type, so that data is probably shared, and the processor's constructor probably sets it. If so, looking up exam 7 while 12 is current also moves that shared value, along with the logging folder the old comment mentions. That already happens when a lookup builds the first processor, but it can now happen after a start as well. The public signatures stay the same, which matters because the renderer wrapper finds this type by name.

Tests should pin the order of calls: start 12, ask for 7, ask for 12 again, and check that the last answer comes from the processor that ran the exam. Others should cover 7 then 9 on a fresh driver, and "abc", null, 0 and -1 each raising ArgumentException with and without a started exam. A last pair should check that cleaning up 12 makes the next GetResult(12) build a new processor, and that cleaning up 7 does not disturb 12. Since the processor is constructed directly, these probably need real exam folders on disk.

@@ -1,8 +1,9 @@
 /*
  * Fronts one exam session. StartExam stores the start data, runs the system health check, then
- * builds an ExamProcessor and hands control to it. GetResult reuses that processor, or builds a
- * fresh one from an exam id when none exists yet. The processor field is the state the two share,
- * so results read after StartExam come from the same processor.
+ * builds an ExamProcessor and hands control to it. GetResult answers for the exam id it is given:
+ * it reuses the started exam's processor, or the last one it built itself, when the id matches,
+ * and otherwise builds a fresh one. Results for a started exam therefore come from the processor
+ * that ran it, until CleanupExam or a later StartExam lets that processor go.
  */
 using log4net;
 using Obvorix.Driver.Data.Api;
@@ -15,7 +16,27 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExamDriver));
 
-        private ExamProcessor _examProc;
+        // The exam StartExam launched, and the last other exam GetResult was asked about.
+        private ExamSession _startedExam;
+        private ExamSession _lookedUpExam;
+
+        private sealed class ExamSession
+        {
+            private readonly ExamStartData _startData;
+
+            public ExamProcessor Processor { get; }
+
+            public ExamSession(ExamStartData startData)
+            {
+                _startData = startData;
+                Processor = new ExamProcessor(startData);
+            }
+
+            public bool IsFor(int examId)
+            {
+                return _startData.CandidateExamID == examId;
+            }
+        }
 
         public ExamStartData StartExamData
         {
@@ -39,14 +60,15 @@
             Log.Info("HealthCheck Successful");
 
             Log.Info("Initializing Exam Processor");
-            _examProc = new ExamProcessor(startExamData);
+            var session = new ExamSession(startExamData);
+            _startedExam = session;
             Log.Info("Exam Processor Successful");
 
             Log.Info("Initializing Start Exam");
             // This blocks until the exam's browser session ends, because ExamProcessor.StartExam
             // waits on ChromeFinishedEvent, so the next log line marks the end of the exam rather
             // than its launch.
-            this._examProc.StartExam();
+            session.Processor.StartExam();
             Log.Info("Exam Started Successfully");
 
         }
@@ -54,21 +76,45 @@
         public ExamResultData GetResult(object clientExamId)
         {
             Log.Info("Beginning Get Result");
-            if (this._examProc == null)
+            int examId = ParseExamId(clientExamId);
+            ExamSession session = _startedExam;
+            if (session == null || !session.IsFor(examId))
             {
-                // An id that does not parse becomes 0: for example "abc" yields CandidateExamID 0,
-                // and the new processor's constructor then points logging at the folder for exam
-                // 0.
-                int.TryParse(clientExamId.ToString(), out int clientExamIdInt);
-                _examProc = new ExamProcessor(new ExamStartData{ CandidateExamID = clientExamIdInt });
+                session = _lookedUpExam;
+            }
+            if (session == null || !session.IsFor(examId))
+            {
+                session = new ExamSession(new ExamStartData{ CandidateExamID = examId });
+                _lookedUpExam = session;
             }
             Log.Info("Finished Getting Result");
-            return this._examProc.GetResult();
+            return session.Processor.GetResult();
         }
         
+        private static int ParseExamId(object clientExamId)
+        {
+            // Exam ids start at 1; anything else must not open a processor for a made-up exam.
+            string text = clientExamId?.ToString();
+            if (!int.TryParse(text, out int examId) || examId < 1)
+            {
+                throw new ArgumentException($"'{text}' is not a valid exam id.", nameof(clientExamId));
+            }
+            return examId;
+        }
+
         public void CleanupExam(int candidateExamId)
         {
             ExamManager.DeleteExam(candidateExamId);
+
+            // Later results must not come from a processor of the deleted exam.
+            if (_startedExam != null && _startedExam.IsFor(candidateExamId))
+            {
+                _startedExam = null;
+            }
+            if (_lookedUpExam != null && _lookedUpExam.IsFor(candidateExamId))
+            {
+                _lookedUpExam = null;
+            }
         }
 
         public static bool IsExamAvailable(string examId)
